The WBMultiIn and WBMultiNotIn overloads that filter on two int, two string and three DateTime columns carry the same help text, "Adds Equals to this expression". For the excluding methods that is the opposite of what the name says. Their region titles do not help either. The descriptions should say which filter is added, on which columns and from which class, with behaviour unchanged.

Both regions hold a pair of extension methods: a short overload that reads its columns from TResult, and a longer one that reads them from Target. All four summaries are word for word the same, "Adds Equals to this expression, if ids is not null". That is loose for WBMultiIn, which takes a whole sequence of entries, and plainly wrong for WBMultiNotIn. The cause looks like copied comment text that was never adapted to the method below it. The WBMultiType parameter has no description at all, although TResult and Target do.

The region titles have the same trouble. "Or True" and "And False" match no name or argument in the signatures, so someone with the regions folded cannot tell which one holds the In methods or which column types it covers. These overloads differ mainly by column types, so that is what a title should state. I put the method name and the seven types there, in signature order.

For the wording I stay with what the signatures and names support: an In or a Not In filter over seven columns, added if ids is not null. That null condition is already stated today and I keep it. I do not describe how null column values or the individual options behave, because that is decided further down and would have to be checked there first. I also considered a param tag for every argument, but seven nearly identical column entries on four methods would bury the useful part. A short remarks block with the column order and the source class says the same in less space, and it avoids a partial set of param tags, which the compiler warns about when documentation output is on.

Take a caller who picks WBMultiNotIn with three DateTime columns at the end. Today the tooltip reads "Adds Equals to this expression, if ids is not null"; afterwards it reads "Adds a Not In filter over seven columns to this expression, if ids is not null", and the remarks name WBMultiIn as the including counterpart. For WBMultiIn with the same columns, the same old sentence becomes "Adds an In filter over seven columns". In the Target overloads the remarks say that the columns come from Target, which is the one thing that separates them from the short form.

Nothing executable moves: signatures, constraints, default options and the forwarding calls stay as they stand, so overload resolution is unaffected. Callers such as the guide service and the import/export service, which use CreateMultiUniqueIdsSqlParameter, notice nothing. A unit test has nothing new to pin down here. The useful check is a build with XML documentation enabled, to confirm that the reference to WBMultiValues and the typeparamref names resolve. Other column combinations probably carry the same copied sentence and can follow the same wording later.

@@ -34,20 +34,30 @@
 
         #endregion
 
-        #region Or True
+        #region WBMultiIn (int, int, string, string, DateTime, DateTime, DateTime)
 
         /// <summary>
-        /// Adds Equals to this expression, if <paramref name="ids"/> is not null
+        /// Adds an In filter over seven columns to this expression, if <paramref name="ids"/> is not null
         /// </summary>
+        /// <remarks>
+        /// The columns come from <typeparamref name="TResult"/>, in this order: two int, two string, three DateTime.
+        /// <c>WBMultiNotIn</c> is the excluding counterpart.
+        /// </remarks>
         /// <typeparam name="TResult">Class from which to search</typeparam>
+        /// <typeparam name="WBMultiType">Type of the entries in <paramref name="ids"/>, a <see cref="WBMultiValues"/></typeparam>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
             => expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
 
         /// <summary>
-        /// Adds Equals to this expression, if <paramref name="ids"/> is not null
+        /// Adds an In filter over seven columns to this expression, if <paramref name="ids"/> is not null
         /// </summary>
+        /// <remarks>
+        /// The columns come from <typeparamref name="Target"/>, in this order: two int, two string, three DateTime.
+        /// <c>WBMultiNotIn</c> is the excluding counterpart.
+        /// </remarks>
         /// <typeparam name="TResult">Class from which to search</typeparam>
         /// <typeparam name="Target">Class from which to look for filterColumn</typeparam>
+        /// <typeparam name="WBMultiType">Type of the entries in <paramref name="ids"/>, a <see cref="WBMultiValues"/></typeparam>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids,     WBMultiOptions  options = new WBMultiOptions()) where WBMultiType : WBMultiValues
             => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
                 new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() },
@@ -57,20 +67,30 @@
 
         #endregion
 
-        #region And False
+        #region WBMultiNotIn (int, int, string, string, DateTime, DateTime, DateTime)
 
         /// <summary>
-        /// Adds Equals to this expression, if <paramref name="ids"/> is not null
+        /// Adds a Not In filter over seven columns to this expression, if <paramref name="ids"/> is not null
         /// </summary>
+        /// <remarks>
+        /// The columns come from <typeparamref name="TResult"/>, in this order: two int, two string, three DateTime.
+        /// <c>WBMultiIn</c> is the including counterpart.
+        /// </remarks>
         /// <typeparam name="TResult">Class from which to search</typeparam>
+        /// <typeparam name="WBMultiType">Type of the entries in <paramref name="ids"/>, a <see cref="WBMultiValues"/></typeparam>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, Expression<Func<TResult, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
             => expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
 
         /// <summary>
-        /// Adds Equals to this expression, if <paramref name="ids"/> is not null
+        /// Adds a Not In filter over seven columns to this expression, if <paramref name="ids"/> is not null
         /// </summary>
+        /// <remarks>
+        /// The columns come from <typeparamref name="Target"/>, in this order: two int, two string, three DateTime.
+        /// <c>WBMultiIn</c> is the including counterpart.
+        /// </remarks>
         /// <typeparam name="TResult">Class from which to search</typeparam>
         /// <typeparam name="Target">Class from which to look for filterColumn</typeparam>
+        /// <typeparam name="WBMultiType">Type of the entries in <paramref name="ids"/>, a <see cref="WBMultiValues"/></typeparam>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids,     WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
             => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
                 new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() },
